The run input record spells out its version 1 schema identifier in two places, once where a record is read and once where its generator assets are validated. The two copies could drift apart. The asset validation also mixes the version 1 rule, the version 2 rule, the path format and the path order in one body with a nested early return and a long negated condition. Tidy this so each identifier is stated once and each rule can be read on its own. Accepted records, exceptions, messages and the stored format must stay exactly as they are.

The version 1 identifier, "torlavo.specification.run-input.v1", appears as a literal in the pattern that Read uses to accept a record, and again in the comparison that ValidateRunnerAssets uses to choose a rule. Nothing ties the two together. If one were mistyped during a later change, Read could accept a version 1 record that the validation then treats as version 2, and the failure would be a complaint about a missing asset list, which points away from the cause.

The validation is harder to read than its content deserves. Version 1 is handled by a guard nested inside another guard, followed by a bare return, and the version 2 checks simply continue below it. Inside the loop, one condition joins four questions: whether there is a path, whether it starts with "runner-assets/", whether ValidatePortableRelativePath gives it back unchanged, and whether it sorts after its predecessor. The first three concern one path alone and the last concerns the sequence, but the negations and the mixed operators hide that split.

I give both identifiers a private constant and use them in Read and in the version choice. A constant still works inside the `is not (... or ...)` pattern, so the shape of that check is unchanged. Being private and static, the constants are no part of the record's data, so the stored JSON should be unaffected. I keep them private because no caller needs them for this, and I leave "runner-assets/" as a literal because the code tests it in only one place.

ValidateRunnerAssets then becomes a choice between two private methods, one per rule. The public method keeps its name and signature, which matters because the electrical output, run binding and Git repository code all call it. I considered a switch on SchemaId with a case for each version, but it invites a new default error for unknown identifiers. Today anything other than version 1 falls through to the version 2 rule, and a record can be built directly without passing through Read, so I keep a plain else and that behaviour with it.

The three questions about a single path move into IsRunnerAssetPath, stated positively. They stay in their present order: null first, then the prefix, then the portable path check. That order matters because ValidatePortableRelativePath probably throws its own exception for some bad paths, and it must still run only on paths with the right prefix, and before the ordering comparison. The explicit test that previous is not null can go, because string.CompareOrdinal sorts null before any string, so the first path always compares as greater than nothing.

Take a version 2 record listing "runner-assets/b.dll" and then "runner-assets/a.dll". Under the present lines the first entry passes because previous is null, and the second fails because the comparison is positive, giving "The run input's generator assets are invalid or out of order." Under the new lines the first comparison, with null on the left, is negative and passes, and the second is positive and throws the same message. A repeated path compares as zero and is still refused by both. A version 1 record with an empty list passes both ways, while one with a single entry throws "A version 1 run input cannot list generator assets."

Tests should pin down those outcomes along with the remaining edges: a version 1 record with a null list passes, a version 2 record with a null list throws the missing list message, and a version 2 record with an empty list passes because the loop has nothing to refuse. A null entry, an entry with a null path and a path such as "other/a.dll" should each give the invalid or out of order message. Read should still accept both identifiers and refuse a third, which guards the constants against a typing slip.

@@ -29,11 +29,14 @@
     SpecificationRunPlanOrigin? Origin,
     IReadOnlyList<SpecificationBaselineDependency>? RunnerAssets)
 {
+    private const string SchemaV1 = "torlavo.specification.run-input.v1";
+    private const string SchemaV2 = "torlavo.specification.run-input.v2";
+
     public static SpecificationRunInput Read(string json)
     {
         var input = CanonicalDesignJson.Deserialize<SpecificationRunInput>(json)
             ?? throw new InvalidDataException("The run input record is empty.");
-        if (input.SchemaId is not ("torlavo.specification.run-input.v1" or "torlavo.specification.run-input.v2") ||
+        if (input.SchemaId is not (SchemaV1 or SchemaV2) ||
             input.Baseline is null || input.SourceFiles is null || input.Runners is null)
             throw new InvalidDataException("Unsupported run input record.");
         return input;
@@ -45,22 +48,35 @@
     /// </summary>
     public void ValidateRunnerAssets()
     {
-        if (SchemaId == "torlavo.specification.run-input.v1")
-        {
-            if (RunnerAssets is { Count: > 0 })
-                throw new InvalidDataException("A version 1 run input cannot list generator assets.");
-            return;
-        }
+        if (SchemaId == SchemaV1)
+            RequireNoRunnerAssets();
+        else
+            RequireOrderedRunnerAssets();
+    }
+
+    private void RequireNoRunnerAssets()
+    {
+        if (RunnerAssets is { Count: > 0 })
+            throw new InvalidDataException("A version 1 run input cannot list generator assets.");
+    }
+
+    private void RequireOrderedRunnerAssets()
+    {
         if (RunnerAssets is null)
             throw new InvalidDataException("The run input has no generator asset list.");
         string? previous = null;
         foreach (var asset in RunnerAssets)
         {
-            if (asset?.Path is null || !asset.Path.StartsWith("runner-assets/", StringComparison.Ordinal) ||
-                ArtifactRef.ValidatePortableRelativePath(asset.Path) != asset.Path ||
-                previous is not null && string.CompareOrdinal(previous, asset.Path) >= 0)
+            var path = asset?.Path;
+            // A null previous sorts before every path, so the first asset needs no special case.
+            if (!IsRunnerAssetPath(path) || string.CompareOrdinal(previous, path) >= 0)
                 throw new InvalidDataException("The run input's generator assets are invalid or out of order.");
-            previous = asset.Path;
+            previous = path;
         }
     }
+
+    /// <summary>Whether a path is a portable relative path under runner-assets/.</summary>
+    private static bool IsRunnerAssetPath(string? path) =>
+        path is not null && path.StartsWith("runner-assets/", StringComparison.Ordinal) &&
+        ArtifactRef.ValidatePortableRelativePath(path) == path;
 }
